The item info popup can show the wrong equipment icon. When it opens for a new item, the previous item's icon stays on screen until the new texture finishes loading. If InitInfo runs again before an earlier load has finished, the older load can finish last and put its icon next to the newer item's name and stats.

Each load also builds a fresh sprite and never frees the one it replaces. The popup should only ever show the icon of the item it currently describes, show no icon while that one is loading, and not pile up sprites.

Today InitInfo sets `callbackTierIconImageFunc = GetItemImage` and starts `DoLoadCoroutine` for the item's bundle and sprite path. When the texture arrives, `GetItemImage` builds a new sprite with `Sprite.Create` and assigns it to `_MyItemImage`. Nothing touches the image before that moment, so whatever sprite was on it stays visible while the load runs. The callback also does not know which call started it, so every load writes into the same image no matter which item it was for.

That creates two wrong states. Suppose the popup shows item 101 and InitInfo is called for item 202. The name and description switch to 202 at once, but the icon stays 101's until 202's texture arrives. Now suppose 101's load is still running when 202 is requested. Both coroutines belong to this component and both keep running, because the popup stays active, so whichever finishes last wins. If 101's finishes second, the popup ends up showing 202's text with 101's icon, and it stays that way.

I want each load to carry the identity of the call that started it. I'll keep an integer counter on the popup, raise it in every InitInfo call that passes the equipment check, and capture the raised value in a lambda that becomes the callback. `GetItemImage` then takes that value in place of the unused `abName` and applies the texture only if it still equals the counter. In the example, 101's load carries 1 and 202's carries 2. When 101's texture lands, the counter is already 2, so it is ignored, and only 202's load can set the icon.

I use an implicitly typed lambda, `(obj, abName) => GetItemImage (obj, iconRequestID)`, instead of spelling out the parameter types. The method group was already convertible to `ABFunction`, so this form adapts to whatever exact parameter types that delegate declares. A stale result returns true, as a normal result does today, so the asset bundle manager probably sees no difference in how its callback behaves.

The other option the code suggests is to compare `abName` against the bundle path of the current item. I don't rely on that. I can't be sure the manager passes that string back, and two rapid requests for the same item would share the same name anyway. A plain counter is exact and costs nothing.

For the gap before a load finishes, InitInfo calls a small helper before the coroutine starts. It disables `_MyItemImage` and frees the sprite this popup built for the previous item. I keep that sprite in its own field and destroy only that one, never whatever sprite the image came with, because destroying a sprite asset assigned in the editor would be an error. `GetItemImage` stores the sprite it builds in that field and re-enables the image. Freeing the old sprite also stops repeated openings from stacking up sprite objects. The texture behind each sprite belongs to the loaded bundle and is left alone.

Some cases stay as they are. The early return on a failed `Equipment.Check` happens before the icon code runs and hides the popup anyway, so that path is unchanged. When the popup is closed, its coroutines stop with the deactivated object, so closing needs nothing new. If a load never calls back, the image now stays hidden instead of showing a leftover icon, which is the honest state. The cast to `Texture2D` and the use of `tex.width` keep the same behavior for the texture that is applied. The header comment says `GetItemImage` simply sets the sprite, so I'll correct it to say the callback applies only the latest call's texture and that the previous icon is hidden first.

A play-mode test should call InitInfo twice with different IDs before the first load completes, let the first load finish last, and check that `_MyItemImage.sprite` is built from the second item's texture. It should also check that the image is disabled between InitInfo and the arrival of the texture, and that the sprite built for the first item has been destroyed once the second item is shown.

@@ -1,6 +1,7 @@
 /*
- * Shows an equipment info popup built with Unity UI. InitInfo checks the equipment ID, starts an
- * asynchronous icon load whose callback GetItemImage sets the image sprite, and writes the name
+ * Shows an equipment info popup built with Unity UI. InitInfo checks the equipment ID, hides the
+ * previous icon, starts an asynchronous icon load whose callback GetItemImage sets the image
+ * sprite only when the load belongs to the latest InitInfo call, and writes the name
  * and a description. The description lists the fixed options and, for main equipment only, the
  * random options. Awake registers the component as the static Instance and hides it, so it appears
  * only through InitInfo. OnClickExitButton hides the popup and, when a chat manager exists,
@@ -23,6 +24,12 @@
 
 	public ABFunction callbackTierIconImageFunc;
 
+	// Raised by every InitInfo call; an icon load only applies its texture while it still
+	// carries the current value.
+	int _iconRequestID;
+	// The sprite built from the last applied texture, released when the next item is shown.
+	Sprite _createdItemSprite;
+
 	bool _isMainEquip;
 
 	int MyAttrValue;
@@ -50,11 +57,28 @@
 		this.gameObject.SetActive (false);
 	}
 
-	private bool GetItemImage(Object obj,string abName = "")
-	{
+	private bool GetItemImage(Object obj, int requestID)
+	{
+		// A load started for an earlier item can finish after a newer InitInfo call; its texture
+		// belongs to the other item and is ignored.
+		if (requestID != _iconRequestID)
+			return true;
 		Texture2D tex = (Texture2D)obj;
-		this._MyItemImage.sprite =  Sprite.Create(  (Texture2D)obj, new Rect (0, 0, tex.width, tex.height), new Vector2(0.5f,0.5f));
+		_createdItemSprite = Sprite.Create(  tex, new Rect (0, 0, tex.width, tex.height), new Vector2(0.5f,0.5f));
+		this._MyItemImage.sprite = _createdItemSprite;
+		this._MyItemImage.enabled = true;
 		return true;
+	}
+
+	// Hides the previous item's icon and frees the sprite this popup created for it.
+	private void ReleaseItemImage()
+	{
+		this._MyItemImage.enabled = false;
+		if (_createdItemSprite != null) {
+			this._MyItemImage.sprite = null;
+			Destroy (_createdItemSprite);
+			_createdItemSprite = null;
+		}
 	}
 
 	List<int> _OptionType = new List<int> ();
@@ -80,7 +104,11 @@
 		int _tierType = ClientTableDataBaseDefine.Equipment.GetintColumn(_ItemTDBID, FieldEquipment.FIELD.RANK);
 	
 
-		callbackTierIconImageFunc = GetItemImage;
+		// Hide the previous item's icon until this item's texture arrives, and tag the load so a
+		// late result from an earlier call cannot replace it.
+		ReleaseItemImage ();
+		int iconRequestID = ++_iconRequestID;
+		callbackTierIconImageFunc = (obj, abName) => GetItemImage (obj, iconRequestID);
 		StartCoroutine (ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine (iconBundlePath1,spritePath1, callbackTierIconImageFunc, SafeInstantiater.InstantiateType.UI, false));
 
 		// A TYPE column value of 1 marks main equipment, which sets the flag passed to
